Asking for the localized caption of a TimeWindowImportance value that has no caption yields an empty string and leaves no trace, so a blank label in the client gives no clue to its cause. Such a value should produce a trace warning that gives its number and says whether it is a member of the enumeration at all. Repeated requests for the same value must not flood the log. The returned strings stay as they are.

ToLocalizedString ends in a default branch that returns string.Empty and does nothing else. Any value that matches none of the cases above it lands there, and the caller gets a string that is perfectly valid but blank. Nothing records which value it was, so somebody looking at an empty label has to work backwards from the screen to the data to learn what went wrong.

Two different mistakes end in that branch. One is a number that is not a member of the enumeration, which probably comes from a cast or from data written by a newer version. The other is a real member that somebody adds later without giving it a case here. The first points at the data and the second at this method, so a single vague message would leave the reader guessing. Enum.IsDefined tells them apart, and I word the two warnings differently. Both carry the number, formatted with "D", because an undefined value has no name to print.

I keep the empty string as the result. Throwing would turn a cosmetic gap into a failure in whatever code is building a label, and returning the raw number would put a new text in front of users. A trace warning reaches the people who diagnose the problem and changes nothing for those who only see the caption. I use Trace rather than Debug because Debug calls are dropped from builds without the DEBUG symbol, and those are the builds where unexpected data is most likely to turn up. The returns comment also gains the empty-string case, since it currently promises a localized string for every value.

The main risk is noise. A caption is probably requested again each time a list or menu is drawn, so one bad value could write the same line many times over. I therefore remember the values already reported in a set and warn only when a value is new to it. Nothing here guarantees a single calling thread, and HashSet is not safe for concurrent writes, so the Add happens under a lock. The warning itself is written after the lock is released, so a slow trace listener does not hold up another thread that is checking the set. The set holds only distinct values that lack a caption, so it should stay tiny.

Take MustMake first: it returns TimeWindowImportanceMustMakeCaption today and does so afterwards, without touching the new code. Now take the number 99 cast to the enumeration, assuming no member has that number. Today it gives an empty string and silence. Afterwards it still gives an empty string, and the first call also writes "TimeWindowImportance value 99 is not defined; its caption is left empty." A second call with 99 returns the empty string and writes nothing.

A test should attach a trace listener, ask for the caption of an undefined number twice, and check for two empty strings and exactly one warning containing that number. It should then ask for a different undefined number and expect a second warning, and ask for MustMake and expect none. Because the set lives as long as the process, each test needs numbers that no other test uses. The message for a defined member without a case is harder to reach from a test, as it needs a member that this switch does not handle.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Fenrario.Apex.Client.Common.Core.Resources;
 using Fenrario.Apex.Client.Common.Core.Tools;
 
@@ -10,7 +12,7 @@
         /// Get a localized string that represents TimeWindowImportance value.
         /// </summary>
         /// <param name="self">The TimeWindowImportance to be included in the string.</param>
-        /// <returns>A localized string that represents TimeWindowImportance value.</returns>
+        /// <returns>A localized string that represents TimeWindowImportance value, or an empty string if the value has no caption.</returns>
         public static string ToLocalizedString(this TimeWindowImportance self)
         {
             switch (self)
@@ -28,7 +30,36 @@
                 case TimeWindowImportance.MustMake: 
                     return ProjectResources.TimeWindowImportanceMustMakeCaption;
                 default: 
+                    ReportMissingCaption(self);
                     return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The values already reported as having no caption. Lock on the set before using it.
+        /// </summary>
+        private static readonly HashSet<TimeWindowImportance> ReportedMissingCaptions = new HashSet<TimeWindowImportance>();
+
+        /// <summary>
+        /// Writes a trace warning the first time a given value is found to have no caption.
+        /// </summary>
+        /// <param name="value">The TimeWindowImportance that has no caption.</param>
+        private static void ReportMissingCaption(TimeWindowImportance value)
+        {
+            lock (ReportedMissingCaptions)
+            {
+                // Captions may be requested repeatedly, so report each value only once
+                if (!ReportedMissingCaptions.Add(value))
+                    return;
+            }
+
+            if (Enum.IsDefined(typeof(TimeWindowImportance), value))
+            {
+                Trace.TraceWarning("TimeWindowImportance.{0} ({1}) has no localized caption; its caption is left empty.", value, value.ToString("D"));
+            }
+            else
+            {
+                Trace.TraceWarning("TimeWindowImportance value {0} is not defined; its caption is left empty.", value.ToString("D"));
             }
         }
 
